If a saved print option is no longer among the choices the print dialog offers, its box opens empty. Pressing Print then throws before anything is printed. If the page type or photo type is the empty one, the dialog also stops adapting its other controls.

Every box should open with a valid choice: the saved one when it is still offered, otherwise the first in the list. Print should use and save what the boxes show, so an outdated saved value can never block printing. Saved values that are still offered must load and save exactly as today.

The dialog handles each of its eleven combo boxes in three separate steps. While the window loads, it first fills the box with titles projected from a list, then sets SelectedIndex from IndexOf of the stored value. Much later, Print looks the selected index up in that same list again. The weakness sits between the second and third steps: IndexOf can return -1, the loading code accepts that as "no selection", and Print uses the number as an index without asking.

Take paper size. Suppose MeasureExtensions.AllValues holds three values, A, B and C, and the stored Orientation setting is some D that is not among them. Under the present lines PaperSizeComboBox.SelectedIndex becomes -1 and the box looks blank. If the user presses Print without touching it, the code evaluates MeasureExtensions.AllValues[-1], which throws an out-of-range exception. Print is an async void handler, so no caller can catch that exception; it goes to the UI thread and, unless the application has a global handler, probably ends the program.

The page type and photo type boxes have a second symptom. OptionChanged returns at once while either of them has an index below zero. It therefore never reaches the code that derives pageEnabled and the rest, and the dependent controls keep whatever state they had. The early return does avoid the bad lookup, but it leaves the user with a dialog whose controls do not match the one box that may well be filled. Changing only one of two empty boxes does not help either, because the condition needs both.

I see two ways to treat a value that is not offered. One is to leave the box blank and have Print skip it, so the stored value passes through untouched. That stops the exception, but the dialog then prints with an option it cannot display, and OptionChanged still has nothing to work from. The other is to select a real entry at load time. I prefer the second, because what the user sees is then what gets printed and saved, and the enabling logic always has two valid inputs.

The entry to fall back to is the first one in the list. I consider taking the value from a fresh AppSettings instead, since that probably carries sensible defaults. Nothing in this code guarantees that such a default is in the list, though, so it would need a fallback of its own. The first entry exists whenever there is anything to choose, and the rule is easy to state.

I could wrap each IndexOf and each lookup in a small correction, but that means touching some two dozen expressions and leaves the underlying awkwardness alone. Each box's list is named separately for filling, selecting and saving, and a comment has to warn that the order must stay the same between them. A box added later could easily miss one of the steps or name the wrong list. So I want one private generic method, BindOption, that takes the box, its list, the stored value, a title function and a save function, and does everything for that box.

BindOption copies the list once, fills the box with the titles and selects Math.Max of the IndexOf result and 0. It then registers an action that passes the chosen value to the save function. Because the copy is captured by that action, position i in the box and element i of the values cannot drift apart while the dialog is open. Print no longer needs to know any list; it runs the registered actions in order. The type parameter is inferred from the list and the stored value, so the calls need not spell out the type of each setting.

OptionChanged needs two of the choices before anything is saved, so BindOption also returns a function that reads the current choice. The dialog keeps that function for the page type, as an ImportSource, and for the photo type, as an ImageSize. With those, the early return has no purpose left and goes away, together with the remark in the summary that the controls are left as they are when a stored value is not listed. Keeping it would suggest a state that loading no longer produces.

In the same example under the new lines, the stored D still gives -1 from IndexOf, but Math.Max turns it into 0 and the box shows A. Print reads values[0] and puts A into Orientation, so the next time the dialog opens the stored value is one the list contains. If the stored value is C, IndexOf gives 2 and Math.Max leaves it at 2. The box shows C and Print writes C back, which is what happens today.

Reading applies the same lower bound as selecting. I do not expect a box to lose its selection once it has one, but if that happened the reader would return the first entry rather than index with -1. A list with no entries at all remains an error: there is no first entry to return. These lists look like fixed sets of choices, so I do not invent a meaning for an empty one.

One consequence deserves to be deliberate: pressing Print replaces the outdated stored value with the entry shown in the box. I think that is right, since the user has confirmed a dialog displaying that entry, and today Print cannot get past this point at all with such a value. Merely opening the dialog changes the box and not that outdated value in the settings object, because the save functions run from Print alone.

I bind the photo type directly after the page type instead of following the present fill order. Partly this keeps the two boxes that OptionChanged reads together. It also means the registered actions assign the settings in the same sequence Print uses now, starting with Measure and Thumbnails and ending with Layout. The setters are probably plain, but there is no reason to make the order a question. The steppers and check boxes have no list and no index, so they keep their direct conversions.

Callers are unaffected. The single-recipe view sets Conversion and Recipes, and the list view sets Recipes and Owner; neither deals with the individual options. The new members are all private. The descriptive comment at the top of the file says that the entry matching the stored value is selected, so it has to mention the fallback as well.

A test should load the dialog with a stored value missing from its list and check that the box has index 0 and that saving yields the first value. A second case should use a listed value that is not first and check that it survives loading and saving unchanged, since an overeager fallback would show up there. A third should store an unlisted page type and confirm that the dependent controls follow the first page type right after loading. These need a UI thread because real combo boxes are involved, and the printing itself should probably be kept out of them.

@@ -2,9 +2,10 @@
  * Shows a dialog for choosing print options for a list of recipes and prints them through an
  * off-screen web view. When the window loads, it reads stored settings into one shared AppSettings
  * object, fills each combo box with titles from an extension list, and selects the entry that
- * matches the stored value. Changing the page type or photo type re-runs OptionChanged, which
- * enables or disables the dependent controls. Print copies every control back into the same
- * settings object and saves it. It then renders HTML on a worker thread, optionally writes it to
+ * matches the stored value, or the first entry when the list does not hold that value.
+ * Changing the page type or photo type re-runs OptionChanged, which enables or disables the
+ * dependent controls. Print copies every control back into the same settings object and saves
+ * it. It then renders HTML on a worker thread, optionally writes it to
  * disk, prints it and closes the dialog with a true result.
  */
 using Microsoft.Web.WebView2.Core;
@@ -54,6 +55,19 @@
         /// into the controls, and Print writes the controls back into it and saves it.
         /// </summary>
         private AppSettings _printParameters = new AppSettings();
+        /// <summary>
+        /// One action per combo box, added by BindOption while the window loads. Each writes the
+        /// value chosen in its box into the settings, and Print runs them all.
+        /// </summary>
+        private readonly List<Action> _optionSavers = new List<Action>();
+        /// <summary>
+        /// Returns the page type currently chosen. Set while the window loads.
+        /// </summary>
+        private Func<ImportSource> _selectedPageType;
+        /// <summary>
+        /// Returns the photo type currently chosen. Set while the window loads.
+        /// </summary>
+        private Func<ImageSize> _selectedPhotoType;
 
         #endregion Private Fields
 
@@ -80,36 +94,41 @@
             this._printParameters.Alignment = ShareMethod.Link;
             this._printParameters.Score = this.Conversion;
 
-            // set collection sources
-            this.PageTypeComboBox.ItemsSource = MeasureSystemExtensions.All.Select(pageType => MeasureSystemExtensions.GetTitle(pageType));
-            // Each box shows titles projected from a list, so box position i stands for element i
-            // of that list. Print and OptionChanged index back into the same lists, so the lists'
-            // order must stay the same between filling and reading.
-            this.PaperSizeComboBox.ItemsSource = MeasureExtensions.AllValues.Select(paperSize => MeasureExtensions.GetTitle(paperSize));
-            this.OrientationComboBox.ItemsSource = NutritionLabelExtensions.All.Select(orientation => NutritionLabelExtensions.GetTitle(orientation));
-            this.CardSizeComboBox.ItemsSource = PortionSizeExtensions.All.Select(cardSize => PortionSizeExtensions.GetTitle(cardSize));
-            this.FontSizeComboBox.ItemsSource = FontFamilyExtensions.All.Select(fontSize => FontFamilyExtensions.GetTitle(fontSize));
-            this.DividerTypeComboBox.ItemsSource = StatusExtensions.AllValues.Select(dividerType => StatusExtensions.GetTitle(dividerType));
-            this.LayoutTypeComboBox.ItemsSource = ImageSizeExtensions.AllValues.Select(layoutType => ImageSizeExtensions.GetTitle(layoutType));
-            this.PhotoTypeComboBox.ItemsSource = ThumbnailModeExtensions.All.Select(photoType => ThumbnailModeExtensions.GetTitle(photoType));
-            this.ThumbnailSizeComboBox.ItemsSource = ThumbnailSizeExtensions.All.Select(imageSize => ThumbnailSizeExtensions.GetTitle(imageSize));
-            this.ThumbnailPositionComboBox.ItemsSource = ThumbnailExtensions.AllValues.Select(position => ThumbnailExtensions.GetTitle(position));
-            this.PhotoSizeComboBox.ItemsSource = ThumbnailLayoutExtensions.All.Select(photoSize => ThumbnailLayoutExtensions.GetTitle(photoSize));
-
-            // initialize page settings
-            this.PageTypeComboBox.SelectedIndex = MeasureSystemExtensions.All.IndexOf(this._printParameters.Measure);
-            // IndexOf returns -1 when the stored value is not in the list, which leaves the box
-            // with no selection.
-            this.PaperSizeComboBox.SelectedIndex = MeasureExtensions.AllValues.IndexOf(this._printParameters.Orientation);
-            this.OrientationComboBox.SelectedIndex = NutritionLabelExtensions.All.IndexOf(this._printParameters.LabelStyle);
-            this.CardSizeComboBox.SelectedIndex = PortionSizeExtensions.All.IndexOf(this._printParameters.Portion);
-            this.FontSizeComboBox.SelectedIndex = FontFamilyExtensions.All.IndexOf(this._printParameters.Font);
-            this.DividerTypeComboBox.SelectedIndex = StatusExtensions.AllValues.IndexOf(this._printParameters.Colors);
-            this.LayoutTypeComboBox.SelectedIndex = ImageSizeExtensions.AllValues.IndexOf(this._printParameters.Display);
-            this.PhotoTypeComboBox.SelectedIndex = ThumbnailModeExtensions.All.IndexOf(this._printParameters.Thumbnails);
-            this.ThumbnailSizeComboBox.SelectedIndex = ThumbnailSizeExtensions.All.IndexOf(this._printParameters.ThumbnailSize);
-            this.ThumbnailPositionComboBox.SelectedIndex = ThumbnailExtensions.AllValues.IndexOf(this._printParameters.ThumbnailPosition);
-            this.PhotoSizeComboBox.SelectedIndex = ThumbnailLayoutExtensions.All.IndexOf(this._printParameters.Layout);
+            // fill the boxes, select the stored values and register how Print saves each choice
+            // The readers for page type and photo type are kept, because OptionChanged needs them.
+            this._selectedPageType = this.BindOption(this.PageTypeComboBox, MeasureSystemExtensions.All, this._printParameters.Measure,
+                pageType => MeasureSystemExtensions.GetTitle(pageType),
+                pageType => this._printParameters.Measure = pageType);
+            this._selectedPhotoType = this.BindOption(this.PhotoTypeComboBox, ThumbnailModeExtensions.All, this._printParameters.Thumbnails,
+                photoType => ThumbnailModeExtensions.GetTitle(photoType),
+                photoType => this._printParameters.Thumbnails = photoType);
+            this.BindOption(this.PaperSizeComboBox, MeasureExtensions.AllValues, this._printParameters.Orientation,
+                paperSize => MeasureExtensions.GetTitle(paperSize),
+                paperSize => this._printParameters.Orientation = paperSize);
+            this.BindOption(this.OrientationComboBox, NutritionLabelExtensions.All, this._printParameters.LabelStyle,
+                orientation => NutritionLabelExtensions.GetTitle(orientation),
+                orientation => this._printParameters.LabelStyle = orientation);
+            this.BindOption(this.CardSizeComboBox, PortionSizeExtensions.All, this._printParameters.Portion,
+                cardSize => PortionSizeExtensions.GetTitle(cardSize),
+                cardSize => this._printParameters.Portion = cardSize);
+            this.BindOption(this.FontSizeComboBox, FontFamilyExtensions.All, this._printParameters.Font,
+                fontSize => FontFamilyExtensions.GetTitle(fontSize),
+                fontSize => this._printParameters.Font = fontSize);
+            this.BindOption(this.DividerTypeComboBox, StatusExtensions.AllValues, this._printParameters.Colors,
+                dividerType => StatusExtensions.GetTitle(dividerType),
+                dividerType => this._printParameters.Colors = dividerType);
+            this.BindOption(this.LayoutTypeComboBox, ImageSizeExtensions.AllValues, this._printParameters.Display,
+                layoutType => ImageSizeExtensions.GetTitle(layoutType),
+                layoutType => this._printParameters.Display = layoutType);
+            this.BindOption(this.ThumbnailSizeComboBox, ThumbnailSizeExtensions.All, this._printParameters.ThumbnailSize,
+                imageSize => ThumbnailSizeExtensions.GetTitle(imageSize),
+                imageSize => this._printParameters.ThumbnailSize = imageSize);
+            this.BindOption(this.ThumbnailPositionComboBox, ThumbnailExtensions.AllValues, this._printParameters.ThumbnailPosition,
+                position => ThumbnailExtensions.GetTitle(position),
+                position => this._printParameters.ThumbnailPosition = position);
+            this.BindOption(this.PhotoSizeComboBox, ThumbnailLayoutExtensions.All, this._printParameters.Layout,
+                photoSize => ThumbnailLayoutExtensions.GetTitle(photoSize),
+                photoSize => this._printParameters.Layout = photoSize);
 
             // set current parameters
             this.PageMarginStepper.Value = Convert.ToDouble(this._printParameters.Spacing);
@@ -142,19 +161,10 @@
         private async void Print(object sender, RoutedEventArgs e)
         {
             // print parameters
-            this._printParameters.Measure = MeasureSystemExtensions.All[this.PageTypeComboBox.SelectedIndex];
-            // Each selected index is looked up in the same list that filled its box in
+            // Each action writes the choice of one combo box into the settings, as registered in
             // WindowLoaded.
-            this._printParameters.Thumbnails = ThumbnailModeExtensions.All[this.PhotoTypeComboBox.SelectedIndex];
-            this._printParameters.Orientation = MeasureExtensions.AllValues[this.PaperSizeComboBox.SelectedIndex];
-            this._printParameters.LabelStyle = NutritionLabelExtensions.All[this.OrientationComboBox.SelectedIndex];
-            this._printParameters.Portion = PortionSizeExtensions.All[this.CardSizeComboBox.SelectedIndex];
-            this._printParameters.Font = FontFamilyExtensions.All[this.FontSizeComboBox.SelectedIndex];
-            this._printParameters.Colors = StatusExtensions.AllValues[this.DividerTypeComboBox.SelectedIndex];
-            this._printParameters.Display = ImageSizeExtensions.AllValues[this.LayoutTypeComboBox.SelectedIndex];
-            this._printParameters.ThumbnailSize = ThumbnailSizeExtensions.All[this.ThumbnailSizeComboBox.SelectedIndex];
-            this._printParameters.ThumbnailPosition = ThumbnailExtensions.AllValues[this.ThumbnailPositionComboBox.SelectedIndex];
-            this._printParameters.Layout = ThumbnailLayoutExtensions.All[this.PhotoSizeComboBox.SelectedIndex];
+            foreach (Action saveOption in this._optionSavers)
+                saveOption();
             // Converts the stepper doubles back to the decimals the settings store.
             this._printParameters.Padding = Convert.ToDecimal(this.CardMarginStepper.Value);
             this._printParameters.Spacing = Convert.ToDecimal(this.PageMarginStepper.Value);
@@ -218,20 +228,15 @@
         private void OptionChanged(object sender, SelectionChangedEventArgs e) => this.OptionChanged();
 
         /// <summary>
-        /// Enables controls to match the chosen page type and photo type. While either box has no
-        /// selection (a stored value not in its list), the controls are left as they are.
+        /// Enables controls to match the chosen page type and photo type. Both boxes must have
+        /// been bound by WindowLoaded before this runs.
         /// </summary>
         private void OptionChanged()
         {
-            if (this.PageTypeComboBox.SelectedIndex < 0 || this.PhotoTypeComboBox.SelectedIndex < 0)
-            {
-                return;
-            }
-
-            // Both indexes are known to be non-negative here, so these lookups match the entries
-            // shown in the boxes.
-            ImportSource pageType = MeasureSystemExtensions.All[this.PageTypeComboBox.SelectedIndex];
-            ImageSize photoType = ThumbnailModeExtensions.All[this.PhotoTypeComboBox.SelectedIndex];
+            // Both readers return an entry of their list even when the stored value was not in it,
+            // so the controls below are set on every call.
+            ImportSource pageType = this._selectedPageType();
+            ImageSize photoType = this._selectedPhotoType();
 
             // page settings - disabled for index cards
             bool pageEnabled = pageType != ImportSource.Url;
@@ -267,5 +272,31 @@
         }
 
         #endregion Private Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Connects one combo box to one setting: fills the box with titles, selects the stored
+        /// value and registers the action with which Print saves the choice. A stored value that
+        /// is not among the options is replaced by the first option.
+        /// </summary>
+        /// <returns>A function that reads the option currently chosen in the box.</returns>
+        private Func<T> BindOption<T>(ComboBox comboBox, IEnumerable<T> options, T stored, Func<T, string> getTitle, Action<T> save)
+        {
+            // Box position i stands for element i of this copy, for filling and reading alike.
+            List<T> values = options.ToList();
+            comboBox.ItemsSource = values.Select(getTitle).ToList();
+
+            // IndexOf returns -1 when the stored value is not in the list. The first entry is
+            // selected then, so the box is never left empty.
+            comboBox.SelectedIndex = Math.Max(values.IndexOf(stored), 0);
+
+            // An empty selection reads as the first entry too.
+            Func<T> selected = () => values[Math.Max(comboBox.SelectedIndex, 0)];
+            this._optionSavers.Add(() => save(selected()));
+            return selected;
+        }
+
+        #endregion Private Methods
     }
 }
